The template dump only exports skills whose names contain "Curse" or "Logistic", and changing those words means rebuilding the plugin. A `--immcov-templates-names` command-line argument should take a comma-separated list of words that replaces them for that run. When the argument is absent or holds no words, the current defaults apply, so existing launches behave exactly as today.

Today `Init` looks for `--immcov-templates`, takes the following argument as the output folder, and registers `Dump(dir)` to run once SideLoader packs have loaded. Inside `Dump`, the skill search filters `PrefabTables.ItemPrefabs()` with `Names.Any(...)`. `Names` is a static readonly array fixed to "Curse" and "Logistic". The folder can already be chosen at launch, but the search words cannot. Exploring another family of skills therefore means editing `Names` and rebuilding, even though this is a dev-only tool that is already driven from the command line.

I plan to follow the existing `--immcov-templates` pattern. A second flag, `--immcov-templates-names`, is followed by one argument that holds comma-separated words. It is read with the same `Array.IndexOf` and bounds check that `Init` already uses, in a small helper that returns the words or falls back to `Names`. `Init` resolves the words once and passes them into `Dump`, and the filter uses that parameter instead of the static field. I considered making `Names` mutable and overwriting it from `Init`. I rejected that because the defaults would silently change for the rest of the run, and passing the words explicitly keeps `Dump` self-contained. Appending to the defaults instead of replacing them would mean the user could never narrow the search, so the list replaces them.

Edge cases are these. If the names flag is the last argument, or is missing, the defaults are used, the same way the folder flag ignores a trailing occurrence. Each entry is trimmed and empty entries are dropped. A value such as " , " therefore yields no words, and the result falls back to `Names` instead of matching nothing. An empty word would not be harmless: `IndexOf("")` returns 0, so it would match every item. Dropping empty entries prevents that. The names flag has no effect without `--immcov-templates`, because `Init` returns before reading it. `Dump` also logs the words it searches with, so the log shows which set was used. The header comment currently says skills matching a word from `Names` are exported. It needs to say that the argument can replace those words.

For example, a launch with `--immcov-templates C:\dump` and nothing else searches with "Curse" and "Logistic", both now and after the change. A launch with `--immcov-templates C:\dump --immcov-templates-names "Possess, ,Chain"` currently still searches only "Curse" and "Logistic". With the change it searches "Possess" and "Chain", and the blank entry is discarded. A quick check of the helper should confirm three cases: a missing or trailing flag returns the defaults, whitespace and empty entries are stripped, and an all-blank value falls back to the defaults.

The only other call site is `Plugin.cs`, which calls `TemplateDump.Init()` with no arguments. That call is unchanged. `Dump` is private, so changing its signature affects nothing outside this class.

@@ -3,7 +3,8 @@
  * load, then writes XML templates and PNG icons of selected items, imbue presets and status
  * effects there. Dump works through fixed ID lists first, then reads the prefab manager's private
  * effect and item tables by reflection. Skills whose names contain a word from Names are exported
- * too. Each missing asset is logged and skipped, so one gap does not stop the dump.
+ * too; --immcov-templates-names followed by comma-separated words replaces Names for that run.
+ * Each missing asset is logged and skipped, so one gap does not stop the dump.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,23 @@
             // Without the flag, or with the flag as the last argument, nothing is registered.
             if (at < 0 || at + 1 >= args.Length) return;
             var dir = args[at + 1];
+            var names = NamesFrom(args);
 
             // Postponed until packs are loaded, because the prefabs and SideLoader parsers are
             // needed.
-            SL.OnPacksLoaded += () => Plugin.Guard("template dump", () => Dump(dir));
+            SL.OnPacksLoaded += () => Plugin.Guard("template dump", () => Dump(dir, names));
+        }
+
+        // Reads the optional --immcov-templates-names argument, a comma-separated list of words
+        // that replaces Names for the skill search. Entries are trimmed and empty ones dropped.
+        // Without the flag, with the flag as the last argument, or with no words left, Names is
+        // used.
+        private static string[] NamesFrom(string[] args)
+        {
+            var at = Array.IndexOf(args, "--immcov-templates-names");
+            if (at < 0 || at + 1 >= args.Length) return Names;
+            var names = args[at + 1].Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+            return names.Length > 0 ? names : Names;
         }
 
         private static void Log(string s)
@@ -41,7 +55,7 @@
             Plugin.Log.LogMessage("immcov-templates: " + s);
         }
 
-        private static void Dump(string dir)
+        private static void Dump(string dir, string[] names)
         {
             // Creates the folder and any missing parents; an existing folder is kept.
             Directory.CreateDirectory(dir);
@@ -83,9 +97,10 @@
                         CustomTextures.SaveIconAsPNG(p.ImbueStatusIcon, Path.Combine(dir, "icons"), $"imbue_{p.PresetID}");
                 }
 
+            Log($"name search words: {string.Join(", ", names)}");
             // Case-insensitive substring match; an item with no name is matched as empty.
             foreach (var item in PrefabTables.ItemPrefabs().Where(it =>
-                it != null && Names.Any(n => (it.Name ?? "").IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0)))
+                it != null && names.Any(n => (it.Name ?? "").IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0)))
             {
                 Log($"match {item.ItemID} '{item.Name}' ({item.GetType().Name})");
                 // Only skills are exported; other matches are logged only.
